The HUD has labels for enemies killed, secrets found and the map name, and the scenes wire them up. Nothing ever writes to them, so they stay blank, even though the kill and secret counters are kept up to date by enemies and secret areas. The score formatting and label writes are also scattered through the per-frame logic. The ammo label is refreshed before a pickup is applied, so it lags one frame behind. I want the kill and secret progress shown as found out of total, the level's title shown, and every HUD label to reflect the frame's final values.

Today Update does three jobs in one long body. It applies pending damage, it applies healing and ammo pickups with their caps, and it writes labels. The label writes are mixed in with that logic. The vitality label is written right after the bandage branches. The ammo label is written next, but only while currentWeapon is 2. Only after that is blasterAmmoToAdd folded into blasterAmmo. The score label comes last, built from five separate range checks, four of which prepend zeros.

Three Text fields are declared but never touched anywhere in the class: enemiesKilledText, secretsFoundText and mapName. The counters behind the first two are live. From the rest of the program I know that enemies bump enemiesTotal and enemiesKilled, and secret areas bump secretsTotal and secretsFound. The example scene creates labels named EnemiesKilled, SecretsFound and MapName with empty text and assigns them here. So the data exists, the labels exist, and the missing piece is writing the one into the other. That is a gap in this class's own job, not somewhere else.

The ammo lag follows from the order of statements. Say blasterAmmo is 40 and a clip sets blasterAmmoToAdd to 20. In that frame the label is set to "40" first, and then blasterAmmo becomes 60. The label shows "60" only on the next frame. Vitality does not have this problem, because its label is written after all healing branches. The score does not either, since nothing in Update changes scoreNumber.

I want every label written in one place, at the very end of Update, after all pending amounts have been applied. A RefreshHud method fits that. Update keeps its damage, healing and ammo logic exactly as it is, and its last statement becomes a call to RefreshHud. The vitality write and the weapon-2 ammo write move into that method unchanged, together with the comment explaining why the ammo label keeps its last text for other weapons. The score write also moves there. The only behaviour that changes among the old labels is the ammo label in a pickup frame. With the example above it now reads "60" in the same frame instead of "40".

The score formatting becomes a small FormatScore helper that returns the padded string. I keep the thresholds exactly as the range checks have them: below 10 gets four zeros, below 100 three, below 1000 two, below 10000 one, and anything else is unpadded. Written as early returns, the lower bound of each old range is already implied by the previous return, so the results match. A score of 42 still gives "00042" and 1234 still gives "01234".

I considered replacing the helper with a standard five-digit numeric format. That would change negative scores, though. Today a score of -5 falls into the below-10 branch and shows "0000-5", and a format specifier would give something else. Nothing asks for that difference, so I keep the hand-built padding and only move it.

For the tallies I add FormatTally, which joins a prefix, the found count and the total with " / ". The prefixes are public string fields with defaults "Enemies " and "Secrets ", so a designer can change the wording in the inspector without touching code. With enemiesKilled at 3 and enemiesTotal at 10, the kills label now reads "Enemies 3 / 10", where today it stays at whatever text the scene gave it, an empty string in the example scene. The secrets label works the same way, for example "Secrets 1 / 3".

The tallies have to be rewritten every frame rather than once in Start. Enemies and secret areas add to the totals as they start up, probably in their own Start or Awake, and Unity gives no ordering guarantee between those and this component's Start. A value written once could freeze at a partial total. Writing each frame means the label settles as soon as every contributor has registered. It also picks up kills and found secrets immediately, since nothing pushes those changes to this class other than the field increments.

The map title does not change during a level, so I write it once in Start. I add a public mapTitle string for a display name chosen in the inspector. When it is empty, a MapTitle helper falls back to the active scene's name through SceneManager.GetActiveScene().name. That needs using UnityEngine.SceneManagement at the top. The example scene does not set mapTitle, so its MapName label will show the scene name instead of staying blank. Anyone comparing screens will notice that.

The new labels are written only when the field is assigned. The existing labels are already written unconditionally, and I leave them that way because that is today's behaviour. The three new ones are different: they were never used before, so some scenes probably leave them unassigned. Writing to them blindly would throw every frame in those scenes, where today nothing happens. The check keeps those scenes working exactly as before and is part of adding the labels, not a general hardening pass.

The header comment says Update writes "the HUD text". I extend it to list what that now covers: vitality, ammo, score, the kill and secret tallies, and the map title. The score comment moves with the padding logic into the helper, and it stays true there. The ammo comment moves with the ammo write. I add a short comment on RefreshHud explaining why it runs last, so the ordering does not get broken by a later change that writes a label mid-logic again.

Some edge cases need checking. If enemiesTotal is 0, the kills label reads "Enemies 0 / 0", which is honest for a level without enemies. The health label can still show a negative number, because HurtPlayer sets no lower bound and its summary says so. That is outside this work and stays as it is. The ammo cap branches are untouched, so a clip that would overflow still sets blasterAmmo to blasterAmmoMaximum. The label now shows that capped value in the same frame.

A test should pin down that the score still pads: scoreNumber 42 gives "00042", and 10000 gives "10000". The existing test that sets scoreNumber to 42 should keep passing as long as it drives Update. Further cases should cover the following. After one Update with enemiesKilled 3 and enemiesTotal 10, the kills label reads "Enemies 3 / 10". With blasterAmmo 40, blasterAmmoToAdd 20 and currentWeapon 2, the ammo label reads "60" after a single Update. An Update with the kill and secret labels left unassigned must not throw. One more check: with mapTitle set, Start writes that title, and with it empty, Start writes the scene name.

Nothing outside this class has to change. Every field other classes touch keeps its name and type. That includes hurtDamage, bandagesToAdd, catfoodToAdd, healthToDraw, blasterAmmoToAdd, the counters and the Text fields. The new public fields have defaults, so existing scenes and prefabs load without edits.

@@ -1,10 +1,11 @@
 /*
  * Holds the player's health, ammo and score counters. Pickups and enemies change it indirectly by
- * setting pending amounts or flags, and Update applies them each frame, caps them, and writes the
- * HUD text.
+ * setting pending amounts or flags, and Update applies them each frame, caps them, and then writes
+ * the HUD text: vitality, ammo, score, the kill and secret tallies, and the map title.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 
 public class PlayerHealthManager : MonoBehaviour {
 	public	int		startingHealth;					
@@ -30,11 +31,17 @@
 	public	Text	enemiesKilledText;
 	public	Text	secretsFoundText;
 	public	Text	mapName;
+	public	string	mapTitle;
+	public	string	enemiesKilledPrefix = "Enemies ";
+	public	string	secretsFoundPrefix = "Secrets ";
 
 
 
 	void Start () {
 		currentHealth = startingHealth;
+		if(mapName != null){
+			mapName.text = MapTitle();
+		}
 	
 	}
 	
@@ -82,13 +89,6 @@
 			bandagesToAdd = false;
 		}	
 		
-		vitalityText.text = currentHealth.ToString();
-
-		// The ammo label updates only while weapon 2 is selected, so it keeps its last text when
-		// other weapons are in use.
-		if(currentWeapon == 2){
-			ammoText.text = blasterAmmo.ToString();
-		}
 	
 		// The whole pending amount is added, up to the maximum, and the pending total resets to zero.
 		if(blasterAmmoToAdd > 0 && blasterAmmo + blasterAmmoToAdd < blasterAmmoMaximum){
@@ -101,31 +101,67 @@
 			blasterAmmoToAdd = 0;
 		}	
 		
-		// The score is zero-padded to five digits: 42 becomes "00042" and 1234 becomes "01234".
-		// Values of 10000 and above are shown unpadded.
-		if(scoreNumber < 10){
-			scoreText.text = "0000" + scoreNumber.ToString();
-		}	
-		
-		if(scoreNumber >= 10 && scoreNumber < 100){
-			scoreText.text = "000" + scoreNumber.ToString();
-		}	
-		if(scoreNumber >= 100 && scoreNumber < 1000){
-			scoreText.text = "00" + scoreNumber.ToString();
-		}		
-		
-		if(scoreNumber >= 1000 && scoreNumber < 10000){
-			scoreText.text = "0" + scoreNumber.ToString();
-		}		
-		
-		if(scoreNumber >= 10000){
-			scoreText.text = scoreNumber.ToString();
-		}	
+		// Labels are written last, once every pending amount above has been applied.
+		RefreshHud();
 					
 	
 	}
 	
 	
+	// Writes every HUD label from the current counters. It runs at the end of Update, after all
+	// pending damage, healing and ammo have been applied, so the labels never lag a frame behind.
+	void RefreshHud () {
+		vitalityText.text = currentHealth.ToString();
+
+		// The ammo label updates only while weapon 2 is selected, so it keeps its last text when
+		// other weapons are in use.
+		if(currentWeapon == 2){
+			ammoText.text = blasterAmmo.ToString();
+		}
+
+		scoreText.text = FormatScore(scoreNumber);
+
+		// The tallies are rewritten every frame because enemies and secret areas add to the totals
+		// as they start up, so the totals can still grow after this component's Start.
+		if(enemiesKilledText != null){
+			enemiesKilledText.text = FormatTally(enemiesKilledPrefix, enemiesKilled, enemiesTotal);
+		}
+		if(secretsFoundText != null){
+			secretsFoundText.text = FormatTally(secretsFoundPrefix, secretsFound, secretsTotal);
+		}
+	}
+
+	// The score is zero-padded to five digits: 42 becomes "00042" and 1234 becomes "01234".
+	// Values of 10000 and above are shown unpadded.
+	string FormatScore (int score) {
+		if(score < 10){
+			return "0000" + score.ToString();
+		}
+		if(score < 100){
+			return "000" + score.ToString();
+		}
+		if(score < 1000){
+			return "00" + score.ToString();
+		}
+		if(score < 10000){
+			return "0" + score.ToString();
+		}
+		return score.ToString();
+	}
+
+	// Shows a found/total pair, for example "Secrets 1 / 3".
+	string FormatTally (string prefix, int found, int total) {
+		return prefix + found.ToString() + " / " + total.ToString();
+	}
+
+	// The level's display title, or the active scene's name when none is set in the inspector.
+	string MapTitle () {
+		if(string.IsNullOrEmpty(mapTitle)){
+			return SceneManager.GetActiveScene().name;
+		}
+		return mapTitle;
+	}
+
 	/// <summary>
 	/// Subtracts at once, without going through the pending drain, and sets no lower bound, so
 	/// health can drop below zero.
